When the song moves from one chord to the next, the planet's sprites jump to the new color in a single frame. With quick chord changes this looks like flicker rather than the planet following the music. The same hard cut happens when a song starts and when the effect stops and the planet goes back to white. The planet should be able to blend from its current color into the new one over a short time that can be set on the component in the inspector. A setting of zero should keep today's instant switch, and that should stay the default.

Today every color change goes through SetColor, which writes the given color straight into each renderer in styleRenderers. StartEffect calls it with the key's color, FollowChords calls it each time Time.time passes the next chord's time, and StopEffect calls it with Color.white. No path spreads a change over time, so each chord is a visible cut. The fix belongs in this class because it alone decides when and to what the planet changes color.

I want one place that decides how a color change happens, and the three call sites to use it in place of SetColor. A new FadeToColor does that. When the fade time is zero or less, or the component is not active and enabled, it calls SetColor at once. Otherwise it starts a coroutine that blends each renderer from its own current color to the target. I keep SetColor unchanged as the primitive that writes a color, and the fade finishes by calling it so the end color is exact and does not depend on how the last frame fell.

I add a serialized float, colorFadeTime, and default it to 0. The planet is probably set up through SceneBuilder.Add in the host scene, so the field starts at its code default unless someone changes it. A default of 0 keeps the current look until a designer chooses a fade. I considered fading only chord changes and keeping the key color and the stop to white instant. But a cut when the song starts or stops looks just as bad as a cut between chords, and the blend itself follows the time setting, so every change goes through the same path.

Fades can overlap. A chord can come before the previous fade ends, and MusicPlayerNew calls StopEffect and then StartEffect right after it. So FadeToColor first stops any running fade, kept in a fadeThread field the same way chordThread is kept, and then starts the new one. The new fade reads each renderer's color at that moment as its starting point, so an interrupted blend goes on from wherever it reached and never snaps back. When StopEffect fades to white and StartEffect follows at once, the white fade stops and the key fade starts from the partly blended color. That is the behavior I want. I record the start colors per renderer rather than one shared color, because the renderers need not agree if something else has tinted one of them.

The isActiveAndEnabled check matters. StartCoroutine on an inactive object logs an error and does nothing. StopEffect may well run while the planet is hidden, and in that case the renderers would keep a stale color. Falling back to SetColor there keeps today's result. FollowChords already runs as a coroutine on this component, so starting a fade from inside it is safe.

The blend divides elapsed time by colorFadeTime. That only happens inside the fade coroutine, which starts only when colorFadeTime is above zero, so there is no division by zero. The loop runs while elapsed time is under colorFadeTime, writes Color.Lerp of start and target each frame, and yields. After the loop, SetColor writes the exact target and fadeThread is cleared.

Take a song that goes from C to Am with colorFadeTime at 0.5. Under the present code the sprites hold (1, 0.35, 0.35) up to the Am chord's time. In the next frame they show Am's color: A's (0.6, 0.35, 1) times minorShade 0.7, which is (0.42, 0.245, 0.7). With the new code, 0.25 seconds after the change they are at the midpoint, (0.71, 0.2975, 0.525), and they reach (0.42, 0.245, 0.7) at 0.5 seconds. With colorFadeTime left at 0 both runs give the same instant switch. KeyColor is untouched, so the existing tests of key colors still hold.

Testing this properly needs play mode. With a fade time set, a chord change should leave the renderers between the two colors partway through and exactly on the target once the time has passed. A second change during a fade should start from the partly blended color. With a fade time of 0 the color should be set in the same frame, as it is now.

@@ -29,7 +29,12 @@
     [SerializeField]
     private SpriteRenderer[] styleRenderers;
 
+    // Seconds a color change takes to blend in; 0 switches colors at once.
+    [SerializeField]
+    private float colorFadeTime = 0f;
+
     IEnumerator chordThread;
+    IEnumerator fadeThread;
 
     void Awake()
     {
@@ -38,7 +43,7 @@
 
     public void StartEffect(string key, List<Chord> chords)
     {
-        SetColor(KeyColor(key));
+        FadeToColor(KeyColor(key));
         Debug.Log("Planet style: " + key);
         if (chords != null && chords.Count > 0)
         {
@@ -57,7 +62,7 @@
         BaseBuilding baseBuilding = PlanetController.Instance.CurrentBaseBuilding;
         if (baseBuilding != null)
             baseBuilding.SetMusicOff();
-        SetColor(Color.white);
+        FadeToColor(Color.white);
     }
 
     IEnumerator FollowChords(List<Chord> chords)
@@ -75,7 +80,7 @@
             {
                 yield return null;
             }
-            SetColor(KeyColor(chords[i].name));
+            FadeToColor(KeyColor(chords[i].name));
             if (baseBuilding != null)
                 baseBuilding.chordText.text = chords[i].name;
         }
@@ -117,6 +122,43 @@
         return rest.StartsWith("m") && !rest.StartsWith("maj");
     }
 
+    void FadeToColor(Color color)
+    {
+        if (fadeThread != null)
+        {
+            StopCoroutine(fadeThread);
+            fadeThread = null;
+        }
+        if (colorFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            SetColor(color);
+            return;
+        }
+        fadeThread = FadeColor(color);
+        StartCoroutine(fadeThread);
+    }
+
+    IEnumerator FadeColor(Color target)
+    {
+        Color[] from = new Color[styleRenderers.Length];
+        for (int i = 0; i < styleRenderers.Length; i++)
+        {
+            from[i] = styleRenderers[i].color;
+        }
+        float startTime = Time.time;
+        while (Time.time - startTime < colorFadeTime)
+        {
+            float t = (Time.time - startTime) / colorFadeTime;
+            for (int i = 0; i < styleRenderers.Length; i++)
+            {
+                styleRenderers[i].color = Color.Lerp(from[i], target, t);
+            }
+            yield return null;
+        }
+        SetColor(target);
+        fadeThread = null;
+    }
+
     void SetColor(Color color)
     {
         for (int i = 0; i < styleRenderers.Length; i++)
